When a debug session offers more than one Live Watch plug-in, only one of them ever supplies the displayed variables, and the user can neither see which one it is nor switch to another. If that plug-in fails to start, the list is simply empty and the reason goes only to the log. With two or more plug-ins, users should see which one is shown, switch to any other, and read why the shown one failed and retry it. Plug-ins sharing a name must be distinguishable. Sessions with a single plug-in should look as they do today.

PluginSource is described as keeping every node source found at Attach while showing the Variables of exactly one current source. The keeping is only half useful, because the choice of the current source never leaves the class. The setter of CurrentSource already knows how to deactivate the old source, store the new one, and activate and republish when the whole thing is active. What is missing is a way for a person to reach it.

The rest of the program cannot help either. LiveWatchSession constructs the source, attaches it, starts and refreshes it, reads IsActive and disposes it, and none of those calls says which plug-in to show. So whichever source becomes current, probably the first one found, stays current for the life of the session, and any others are held without ever being seen.

A second gap becomes worse once there is a choice to make. When a node source cannot be created, Activate logs the exception and m_Updater stays null. The list is then empty, which looks exactly like a plug-in that works but has nothing to report. Somebody deciding whether to switch needs to tell these two cases apart.

The natural place to offer the choice is the status banner and command list that the base class holds in commands. A view probably already binds to them, since their setters raise property changes, though that binding still has to be checked for this particular source. Using them means no new public surface, no new constructor argument and no change in LiveWatchSession. The alternative of making CurrentSource public would expose a private nested type and still need new user interface elsewhere.

I publish a banner that names the current source, and one command for each other source, labelled with Show and its name. The command goes through SelectSource to the existing setter, so the deactivate, store and activate order is reused and not written a second time. Activation, node publishing and banner refresh move together into ActivateCurrentSource, which both OnActivated and the setter call, so the three steps cannot drift apart.

Take two plug-ins called Threads and Heap, with Threads current and started normally. Under the present lines Nodes holds the Threads variables, and nothing says so or mentions Heap. Under the new ones the banner reads "Showing variables from Threads" and the only command is "Show Heap". Running it deactivates Threads, activates Heap, publishes its variables, and leaves "Showing variables from Heap" with the command "Show Threads".

Now suppose Threads fails on activation with an exception whose message is "no symbols". Today the log receives that exception and Nodes becomes an empty array. With the new lines the log entry is still written, and the banner also reads "Threads could not be started: no symbols". The commands are "Retry Threads" and "Show Heap", in the order in which the sources are held.

Retry has to be a separate path, because the setter returns early when it is handed the source that is already current. SelectSource therefore compares first, and for the current source it calls ActivateCurrentSource directly, provided that the plug-in list is active. Activate already tries again whenever m_Updater is null, so a retry needs no new creation logic. If it succeeds, the error is cleared before the attempt and the banner goes back to the normal text.

The error itself lives on PluginNodeSource as ActivationError, because each plug-in fails on its own account. I record the message in the catch block only if m_Updater is still null. An exception may also arrive after the node source has been assigned, and then the plug-in can still be polled, so a banner claiming that it could not be started would be false. That exception is still logged as before.

Names come from the plug-ins themselves, so two of them may well be equal. Two commands with the same label would leave the user guessing, so GetDisplayName counts the earlier sources with the same name and adds a number from the second one on. Two plug-ins both called Heap appear as "Heap" and "Heap (2)". The number depends on the position in the held list and not on which source is current, so a label does not change its meaning after a switch.

With fewer than two sources UpdateSourceCommands returns before it touches commands at all. I prefer that to assigning null, because an assignment would raise property changes that a session with one plug-in does not cause from here today. It does mean that a lone plug-in which fails still shows just an empty list. That is a deliberate limit: the need here is choosing between plug-ins, and the single case should look as it does now.

The choice can also change while the plug-in list is inactive. The setter then does not activate anything, as now, but it refreshes the banner so that it names the new selection. The next OnActivated starts that source and refreshes the banner once more, this time knowing whether the start worked. Deactivating leaves m_CurrentSource alone, so the choice is still there when the user comes back.

Polling is the part where I want to be sure that nothing gets worse. A poll may be running on a source just as the user switches away from it, but the setter changes nothing about how results are stored, and they probably stay with the source that produced them. At worst, returning to a source briefly shows its older values until the next poll is applied. Commands are presumably run on the UI thread, the same one that sets Activation, and that is worth confirming.

A test should use fake plug-ins and pin down a few things. With one plug-in, neither banner nor commands are ever set. With two, the texts match the current source, and running the Show command changes Nodes and marks only the new source active. A plug-in that throws once and then succeeds should offer Retry, lose it after the retry and publish its variables later. A pair with equal names should yield two different labels, and a switch made while inactive should create no node source until activation.

@@ -1,7 +1,8 @@
 /*
  * Supplies the live-watch sources that are not single watched expressions: a base class that
  * tracks activation and publishes a node array, a source that lists the symbol store's top-level
- * variables, and a source that hosts node sources supplied by plugins. The owning LiveWatchSession
+ * variables, and a source that hosts node sources supplied by plugins and, when there are several,
+ * lets the user choose the one that is shown. The owning LiveWatchSession
  * calls Attach to hand each source the debug session, and it sets Activation to switch a source on
  * or off. It calls Start from the variable updater's callback and Refresh from its poll timer.
  * Nodes are announced through NodesChanged only when the array reference changes.
@@ -301,7 +302,8 @@
 
 /// <summary>
 /// Keeps every node source found at Attach and shows the Variables of exactly one current source as
-/// Nodes.
+/// Nodes. When there is more than one source, the status banner names the current one and the
+/// global commands switch to the others.
 /// </summary>
 class PluginSource : LiveWatchSource, IDisposable
 {
@@ -325,17 +327,79 @@
                 return;
             m_CurrentSource?.Deactivate();
             m_CurrentSource = value;
+            // The banner follows the selection in both cases.
             if (IsActive)
-            {
-                m_CurrentSource?.Activate();
-                UpdateNodes();
-            }
+                ActivateCurrentSource();
+            else
+                UpdateSourceCommands();
         }
     }
 
     void UpdateNodes()
     {
         Nodes = CurrentSource?.Variables;
+    }
+
+    void ActivateCurrentSource()
+    {
+        CurrentSource?.Activate();
+        UpdateNodes();
+        // Comes after Activate, so that the banner can report a failed start.
+        UpdateSourceCommands();
+    }
+
+    /// <summary>
+    /// Publishes a banner about the current source, a command for switching to each other source,
+    /// and a retry command if the current one could not be started. With fewer than two sources
+    /// there is nothing to choose from, so the banner and the commands are left alone.
+    /// </summary>
+    void UpdateSourceCommands()
+    {
+        if (m_Sources.Count < 2)
+            return;
+
+        var current = CurrentSource;
+        var newCommands = new List<SourceCommand>();
+        foreach (var source in m_Sources)
+        {
+            if (source != current)
+                newCommands.Add(CreateSourceCommand("Show", source));
+            else if (source.ActivationError != null)
+                newCommands.Add(CreateSourceCommand("Retry", source));
+        }
+
+        string status;
+        if (current.ActivationError != null)
+            status = string.Format("{0} could not be started: {1}", GetDisplayName(current), current.ActivationError);
+        else
+            status = string.Format("Showing variables from {0}", GetDisplayName(current));
+
+        commands.GlobalStatus = new GlobalStatus(StatusReportType.Info, status, null);
+        commands.GlobalCommands = newCommands.ToArray();
+    }
+
+    SourceCommand CreateSourceCommand(string verb, PluginNodeSource source)
+    {
+        return new UserFriendlyCommand(null, verb + " " + GetDisplayName(source), () => SelectSource(source));
+    }
+
+    void SelectSource(PluginNodeSource source)
+    {
+        if (source != CurrentSource)
+            CurrentSource = source;
+        else if (IsActive)
+            ActivateCurrentSource(); // The setter ignores the current source, so a retry goes around it.
+    }
+
+    /// <summary>
+    /// Plugins choose their own names, so the second and later sources with the same name get a
+    /// number, e.g. "Heap" and "Heap (2)".
+    /// </summary>
+    string GetDisplayName(PluginNodeSource source)
+    {
+        string name = source.ToString();
+        int number = m_Sources.Take(m_Sources.IndexOf(source)).Count(s => s.ToString() == name) + 1;
+        return number == 1 ? name : string.Format("{0} ({1})", name, number);
     }
 
     internal override void Attach(DebugSession debugSession, DebugTarget target, TargetSource source)
@@ -378,8 +442,7 @@
 
     protected override void OnActivated()
     {
-        CurrentSource?.Activate();
-        UpdateNodes();
+        ActivateCurrentSource();
     }
 
     protected override void OnDeactivated()
@@ -431,12 +494,19 @@
 
         public override string ToString() => m_Plugin.Name;
 
+        /// <summary>
+        /// Why the last Activate could not create the node source, or null if it did not fail.
+        /// </summary>
+        public string ActivationError { get; private set; }
+
         public void Activate()
         {
-            // If creation throws, including for missing symbols, the error is logged and m_Updater
-            // stays null, so the next Activate tries again and PollBackground stores null.
+            // If creation throws, including for missing symbols, the error is logged and kept in
+            // ActivationError. m_Updater stays null, so the next Activate tries again and
+            // PollBackground stores null.
             if (m_Updater == null)
             {
+                ActivationError = null;
                 try
                 {
                     if (m_Owner.session?.Symbols == null)
@@ -447,6 +517,10 @@
                 catch (Exception ex)
                 {
                     DiagnosticLog.Instance.LogException(ex, "failed to activate the Live Watch plug-in " + m_Plugin.Name);
+                    // Once the node source exists it can still be polled, so a later error does not
+                    // count as a failed start.
+                    if (m_Updater == null)
+                        ActivationError = ex.Message;
                 }
             }
 
